Make PUT on the order endpoint cheaper for requests that have nothing to write. Today every valid PUT assigns all sent fields and runs a full save, even if the existing order already holds exactly those values. A request with a missing body or order number also opens a database context before it is turned away. Clients that resend their orders regularly pay for this on every call. An existing order that already matches should not be saved, and invalid requests should be rejected without touching the database. Status codes, messages and the returned data stay as they are.

The PUT helper does the same amount of work whatever the request contains. It opens a context with Global.DBStart, looks the order up by number, copies the sent fields into the entity, calls Global.SpeichereDB and builds the result. Nothing between the lookup and the save asks whether the copy made any difference, so the save is unconditional.

That matters because of how a PUT by number tends to be used. A client that keeps orders in step with another system probably sends its whole list again and again, and most of those orders have not moved since the last run. For such a request the lookup is unavoidable, but the save has nothing to contribute. It is the one expensive step I can drop without changing what the client gets back.

How expensive the save is depends on code outside this helper. If the data layer tracks changes by comparing values, it may already avoid the actual update statement, but it still has to go through its tracked entities, and SpeichereDB probably adds some handling of its own. If it marks a property as modified on every assignment, a full write goes out each time. Deciding inside the helper pays off in both cases and does not rely on which one applies.

The second piece of waste is the order of the checks. The test for a null parameter and the test for an empty Auftragsnummer both sit inside the using block, so a request that can never succeed first gets a context and then has it disposed. Neither test needs the database. I put both ahead of the using statement and keep their sequence and their texts, "Parameter fehlt!" and "AuftragsNr fehlt!", exactly as they are.

To know whether a save is needed, SpeichereParameterInAuftrag has to report what it did. It becomes a bool method that compares each field with the entity, assigns only on a difference and remembers that one occurred. The existing WurdeGesetzt flags stay the first condition, so a field the request did not send is neither compared nor touched. The caller then saves if the order is new or if the method returned true.

I considered asking the data layer whether the context has pending changes. That would be shorter, but nothing in these lines shows such a query, and it would tie the controller to the persistence technology. A separate comparison method ahead of the assignments is the other option. It would list the same five fields twice, and a field added later only to the assignments would silently go unsaved whenever it was the only difference in an existing order. Comparing and assigning in one place avoids that trap.

Take an existing order A-100 with Bezeichnung "Montage", Zeitvorgabe 120 and Aktiv true, and a body that carries the same number, "Montage", 120 and true. Under the present lines four assignments run and SpeichereDB is called. Under the new lines the number, the Bezeichnung, the Zeitvorgabe and Aktiv all compare equal, Bemerkungen is skipped because it was not sent, the method returns false and no save happens. The result is built from the same entity with the same values.

Now let the body for A-100 hold only the number and Aktiv false. The present code assigns the number and Aktiv and saves. The new code finds the number equal, sees true against false for Aktiv, assigns it, returns true and saves once. Bezeichnung, Zeitvorgabe and Bemerkungen keep their values in both versions, because their flags are not set. A real change therefore costs what it costs today, apart from a handful of comparisons in memory.

A new order needs its own condition. When the lookup finds nothing, ErzeugeNeuenAuftrag supplies the entity, and it must be stored even if every sent value happened to equal its defaults. In practice the number will nearly always differ from whatever a fresh entity holds, but I do not want creation to hang on that. So pNeuerDatensatz alone is enough to trigger the save, and the flag handed to the action is computed just as before.

The comparisons must be strict enough never to swallow a real change. The string inequality operator in C# is ordinal, so "montage" against "Montage" counts as different, and so does null against an empty text. This also covers the number: if the database matches it without regard to case, a request for "a-100" may find "A-100", and today the sent spelling is written back. The new code still sees a difference there and writes it. For the nullable minutes, null against 120 is a difference and null against null is not.

The result is built after the save point, and it includes ZeitVerwendet, which this helper never sets. When the save is skipped, the entity has only just been read from the database, so its fields are as current as they can be. When something is saved, the sequence remains save first and result second. In both cases ErstellePostResultat receives the same entity object as today.

One consequence deserves a check before this goes out. If SpeichereDB does more than persist changes, for instance stamping a modification time or notifying other parts of the program, a PUT that changes nothing will no longer set that off. I think that is the right outcome for a request without effect, but whoever knows SpeichereDB should confirm that nothing relies on it. Likewise, an invalid request sent while the database is down now gets its BadRequest rather than whatever DBStart would raise.

Some comments have to follow the code. The file header says that a request changes only the fields it sends, and it should now add that an existing order is saved only on a difference. The remark in the PUT action speaks of 200 for an updated order, so it needs a word on the order that already matches, since that one still gets the existing-order answer. The comment on the assignments and the one on the save must describe the comparison as well.

Tests should pin down when the save happens. A repeated identical PUT should leave the stored order alone and return the same data as the first one. A PUT that differs in one field, tried once per field, should store exactly that field, and sending null for Bemerkungen over an existing text should count as a difference. A PUT with an unknown number should create the order even with no optional field sent. A null body and an empty number should each give their present message without a context being opened.

@@ -4,7 +4,8 @@
  * action hands off to a private helper that opens its own database context and copies entity
  * fields into the nested result classes. Invalid input is raised as ParameterUngültigException,
  * and the action turns it into a BadRequest. For PUT, a set flag per field lets a request change
- * only the fields it actually sends.
+ * only the fields it actually sends, and an existing order is saved only if at least one of
+ * those fields differs from what it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 bool lNeuerDatensatz;
                 // lNeuerDatensatz is true when no order with the number existed. OkPut answers
                 // from it, and the annotations above document 201 for a created order and 200 for
-                // an updated one.
+                // an updated one. An existing order that already holds the sent values is not saved
+                // again, but it still counts as existing and gets the same answer.
                 AuftragPutResultat lResultat = SpeichereAuftragsDaten(pParameter, out lNeuerDatensatz);
                 return OkPut(lNeuerDatensatz, lResultat);
             }
@@ -101,16 +103,17 @@
 
         private AuftragPutResultat SpeichereAuftragsDaten(AuftragPutParameter pParameter, out bool pNeuerDatensatz)
         {
+            // Both checks need only the request itself, so they run before a context is opened.
+            if (pParameter == null)
+                throw new ParameterUngültigException($"Parameter fehlt!");
+
+            // The number is both the lookup key and the value written into the order, so a PUT
+            // without it can neither match nor create an order.
+            if (!pParameter.Auftragsnummer.HatInhalt())
+                throw new ParameterUngültigException("AuftragsNr fehlt!");
+
             using (var lDB = Global.DBStart())
             {
-                if (pParameter == null)
-                    throw new ParameterUngültigException($"Parameter fehlt!");
-
-                // The number is both the lookup key and the value written into the order, so a PUT
-                // without it can neither match nor create an order.
-                if (!pParameter.Auftragsnummer.HatInhalt())
-                    throw new ParameterUngültigException("AuftragsNr fehlt!");
-
                 // If several orders share the number, FirstOrDefault picks the first, and only
                 // that one is updated.
                 var lAuftrag = lDB.SucheAufträge( pNummer: pParameter.Auftragsnummer).FirstOrDefault(); ;
@@ -118,31 +121,62 @@
                 if (pNeuerDatensatz)
                     lAuftrag = Logik.DomainLayer.BcAuftrag.ErzeugeNeuenAuftrag(lDB);
 
-                SpeichereParameterInAuftrag(ref lAuftrag, pParameter);
-
-                // Changes are saved before the result is built, so the response reflects the
-                // stored entity, including ZeitVerwendet, which PUT never sets.
-                Global.SpeichereDB(lDB);
+                bool lGeändert = SpeichereParameterInAuftrag(ref lAuftrag, pParameter);
+
+                // A new order is always saved. An existing one is saved only if the request
+                // changed something, because clients may resend orders that are already up to date.
+                // Saving happens before the result is built, so the response reflects the stored
+                // entity, including ZeitVerwendet, which PUT never sets. Without a change the
+                // entity is still as it was just read.
+                if (pNeuerDatensatz || lGeändert)
+                    Global.SpeichereDB(lDB);
+
                 return ErstellePostResultat(lAuftrag);
             }
         }
 
-        private void SpeichereParameterInAuftrag(ref TAuftrag pAuftrag, AuftragPutParameter pParameter)
-        {
-            // Auftragsnummer is always assigned: for an existing order it equals the number it was
-            // found by, and for a new order it sets the key. Every other field changes only if the
-            // request contained it. For example, a body holding just Auftragsnummer and Aktiv
-            // false changes only Aktiv and leaves Bezeichnung, Zeitvorgabe and Bemerkungen
-            // untouched.
-            pAuftrag.Auftragsnummer = pParameter.Auftragsnummer;
-            if (pParameter.BezeichnungWurdeGesetzt)
+        /// <summary>
+        /// Copies the sent fields into the order and returns true if at least one of them differed
+        /// from the value the order held before.
+        /// </summary>
+        private bool SpeichereParameterInAuftrag(ref TAuftrag pAuftrag, AuftragPutParameter pParameter)
+        {
+            bool lGeändert = false;
+
+            // Auftragsnummer is always compared: for a new order it sets the key, and for an
+            // existing order it differs at most in spelling from the number it was found by. Every
+            // other field is considered only if the request contained it. For example, a body
+            // holding just Auftragsnummer and Aktiv false changes at most Aktiv and leaves
+            // Bezeichnung, Zeitvorgabe and Bemerkungen untouched.
+            // The string comparisons are ordinal, so a change of case or from null to an empty
+            // text counts as a difference and is saved.
+            if (pAuftrag.Auftragsnummer != pParameter.Auftragsnummer)
+            {
+                pAuftrag.Auftragsnummer = pParameter.Auftragsnummer;
+                lGeändert = true;
+            }
+            if (pParameter.BezeichnungWurdeGesetzt && pAuftrag.Bezeichnung != pParameter.Bezeichnung)
+            {
                 pAuftrag.Bezeichnung = pParameter.Bezeichnung;
-            if (pParameter.ZeitvorgabeInMinutenWurdeGesetzt)
+                lGeändert = true;
+            }
+            if (pParameter.ZeitvorgabeInMinutenWurdeGesetzt && pAuftrag.Zeitvorgabe != pParameter.ZeitvorgabeInMinuten)
+            {
                 pAuftrag.Zeitvorgabe = pParameter.ZeitvorgabeInMinuten;
-            if (pParameter.BemerkungenWurdeGesetzt)
+                lGeändert = true;
+            }
+            if (pParameter.BemerkungenWurdeGesetzt && pAuftrag.Bemerkungen != pParameter.Bemerkungen)
+            {
                 pAuftrag.Bemerkungen = pParameter.Bemerkungen;
-            if (pParameter.AktivWurdeGesetzt)
+                lGeändert = true;
+            }
+            if (pParameter.AktivWurdeGesetzt && pAuftrag.Aktiv != pParameter.Aktiv)
+            {
                 pAuftrag.Aktiv = pParameter.Aktiv;
+                lGeändert = true;
+            }
+
+            return lGeändert;
         }
 
         private AuftragPutResultat ErstellePostResultat(TAuftrag pAuftrag)
